On low-end devices the roster rim light never reacts to the wrestler class: both colour transitions skip everything there, so those players get neither the class tint nor the matching intensity. Only the frame-by-frame animation needs to be avoided on weak hardware; showing the final look does not. Please add an inspector option, off by default, that makes the light go straight to its final colour and intensity on low-end devices, both towards the class colour and back to the default. With it off, and on all other devices, nothing should change.

ConvertToClassColor and ConvertBackToDefaultColor each wrap their whole body in a check that the device is not low-end. That one condition decides two separate things: whether the light is animated over many frames, and whether it ever reaches the class look at all. On a low-end device both coroutines finish without touching RosterRimLight, so the roster keeps whatever colour and intensity the light already had, whichever class is current.

The part worth avoiding on weak hardware is presumably the loop, which runs two Lerps and writes to the light every frame until the goal is met. Writing a colour and an intensity once is a different matter. So I want to separate the two questions: the device still decides whether we animate, and a new inspector bool, snapOnLowEndDevice, decides whether a low-end device gets the end state. It defaults to false, because some scenes may rely on the light being left alone there, and an existing prefab should not look different just because the class gained a field.

I considered simply letting low-end devices run the loops when the option is on, but that brings back the per-frame work the check exists to prevent. I also considered a separate method for the immediate change. That would force every caller to know about device tiers, whereas today they can start the same two coroutines everywhere. Keeping the decision inside these methods means callers need no change, and the signatures stay as they are.

In ConvertToClassColor the class lookup and the 1.8 intensity goal are needed for either route, so the low-end branch belongs after them and before the loop. It sets both values and ends the coroutine with yield break. In ConvertBackToDefaultColor the code after the loop already writes the exact default colour and an intensity of 5, so it is enough for the loop to be skipped on a low-end device and for execution to fall through to that final assignment. Both routes then share a small SetRimLight helper, which keeps colour and intensity together. I read the device check into a local once per call, so it is still asked exactly once.

Take a low-end device with a white rim light at intensity 5 and a class colour of pure red. Today ConvertToClassColor leaves it white at 5. With the option ticked it becomes red at 1.8 before any yield, and ConvertBackToDefaultColor, with white as the captured default, returns it to white at 5. With the option unticked the light stays white at 5 throughout, as now. On a capable device with a delta time of 0.02, the first step moves intensity from 5 to 3.72, since the factor is 0.4 of a gap of 3.2; that figure is the same under the new lines, because the loop body is untouched.

Some edges deserve care. Returning to the default writes intensity 5 even if the scene authored a different value, so a low-end device with the option on picks up that existing convention; the comment beside it already describes 5 as the default state. The way back also still depends on Start having captured defaultColor, exactly as the animated route does. And a scene that ticks the option needs RosterRimLight assigned on low-end devices too, because the light is now dereferenced there, just as it already is on capable ones. The header comment says flatly that both methods do nothing on low-end devices, which becomes false, so it has to describe the option as well.

A test should pin down the low-end case with the option off, where colour and intensity are unchanged after either coroutine, and with it on, where the first MoveNext returns false and the light holds the exact goal values. On a capable device, the first MoveNext should still return true with the light only part of the way there, whether or not the option is ticked.

@@ -1,8 +1,9 @@
 /*
  * A singleton that animates the roster rim light toward the current wrestler class colour and back
- * to the colour it had at Start. Both methods are coroutines that step a Lerp once per frame and
- * do nothing on low-end devices. ConvertBackToDefaultColor depends on Start having captured
- * defaultColor.
+ * to the colour it had at Start. Both methods are coroutines that step a Lerp once per frame.
+ * Low-end devices never animate: there the methods do nothing, or, when snapOnLowEndDevice is
+ * ticked, set the final colour and intensity at once. ConvertBackToDefaultColor depends on Start
+ * having captured defaultColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Light EvoPointLight;
     public Light RosterDirectional;
     public Light RosterRimLight;
+    // Off by default, which leaves the rim light untouched on low-end devices.
+    [Tooltip("On low-end devices, jump straight to the final colour and intensity instead of leaving the light as it is.")]
+    public bool snapOnLowEndDevice = false;
     Color defaultColor;
     // Start is called before the first frame update
     void Start()
@@ -27,13 +31,20 @@
 
     public IEnumerator ConvertToClassColor()
     {
-        if (!MisaFen.KFFLODManager.IsLowEndDevice())
+        bool isLowEnd = MisaFen.KFFLODManager.IsLowEndDevice();
+        if (!isLowEnd || snapOnLowEndDevice)
         {
             string currentClass = Singleton<FrontEndWrestlerController>.Instance.currentClass;
             Color classColor = new Color();
             Singleton<FrontEndWrestlerController>.Instance.ClassColorAssign(currentClass, out classColor);
+            float lightIntensityGoal = 1.8f;
+            if (isLowEnd)
+            {
+                // One assignment instead of the per-frame animation below.
+                SetRimLight(classColor, lightIntensityGoal);
+                yield break;
+            }
             // The loop ends once both the colour and the intensity have reached their goals.
-            float lightIntensityGoal = 1.8f;
             while (RosterRimLight.color != classColor || !Mathf.Approximately(currentIntensity, lightIntensityGoal))
             {
                 // Lerping from the current value each frame closes a fraction of the remaining
@@ -48,18 +59,26 @@
 
     public IEnumerator ConvertBackToDefaultColor()
     {
-        if (!MisaFen.KFFLODManager.IsLowEndDevice())
+        bool isLowEnd = MisaFen.KFFLODManager.IsLowEndDevice();
+        if (!isLowEnd || snapOnLowEndDevice)
         {
-            while (CurrentRimLightColor != defaultColor)
+            // A low-end device skips the animation and goes straight to the final values.
+            while (!isLowEnd && CurrentRimLightColor != defaultColor)
             {
                 RosterRimLight.color = Color.Lerp(CurrentRimLightColor, defaultColor, Time.deltaTime * 2);
                 RosterRimLight.intensity = Mathf.Lerp(currentIntensity, 5f, (Time.deltaTime * 20));
                 yield return null;
             }
-            // After the loop, colour and intensity are set to exact values, so the default state
-            // always ends at intensity 5.
-            RosterRimLight.color = defaultColor;
-            RosterRimLight.intensity = 5f;
+            // Colour and intensity are set to exact values here, animated or not, so the default
+            // state always ends at intensity 5.
+            SetRimLight(defaultColor, 5f);
         }
     }
+
+    // Sets colour and intensity together, without any easing.
+    void SetRimLight(Color color, float intensity)
+    {
+        RosterRimLight.color = color;
+        RosterRimLight.intensity = intensity;
+    }
 }
